The machine's instruments component keeps the speedometer's and the altimeter's values side by side in one flat list of private fields, behind accessors whose names rarely say which instrument they serve. GetSpeed hands out a sample time, GetIndex an altimeter interval, and GetSpeedDispatcher means speed through one interface and height through the other. It is easy to wire the wrong value when extending either instrument. Make it plain in the code which instrument each value belongs to and which accessor reaches it. Every accessor must keep its name, visibility, result and behaviour, including before the component wakes up.

The component answers for two instruments at once. SensorBase is served by the speedometer's values and IDispatcherBundle by the altimeter's, and all twelve of them sit as loose private fields directly on the class. Apart from the altimeter prefix on three of the fields, two groups separated by a blank line are the only sign of ownership, and that sign is gone by the time I reach an accessor far below the declarations.

The accessors make this worse, because their names and the field names do not agree. GetSpeed returns _sampleTime, GetVelocity returns _lastPosition, GetDrag returns _sampleInterval, GetWheelSpeeds returns _samples and GetGearIndex returns _sampleIndex. On the other instrument, GetLevel returns _altimeterFrames and GetIndex returns _altimeterInterval. Somebody who wants the current speed would naturally call GetSpeed and get a sample time, while the speed itself travels through a dispatcher.

The sharpest case is GetSpeedDispatcher, which exists twice as an explicit implementation. Through SensorBase it returns _speed, through IDispatcherBundle it returns _altitude. Both are DispatchOnSet<float>, so the compiler says nothing if the two are swapped. I know that the HUD engine tests hold this component in an IDispatcherBundle variable called altimeter, which fits the second meaning, but nothing at the method itself explains it.

The obvious remedy would be to rename the interface members. I rule that out: the interfaces are declared elsewhere, other engines probably go through them, and renaming would spread far beyond this component. The accessors that are public today also have to stay public, since code may hold the component by its concrete type.

Renaming the fields to match the accessors is the other tempting route, and I think it is the wrong direction. A field called _lastPosition beside a timestamp, a sample array and a sample index reads like a real description of a sampling speedometer, while "velocity" for the same Vector3 probably does not. Turning it into _velocity would make the two names agree and lose the only hint of what the value is. So I keep the field vocabulary and write the mapping down instead.

What I settle on is one small private state class per instrument, SpeedometerState and AltimeterState, nested in the component and held in _speedometer and _altimeter. Each accessor then reads from one or the other, so its body says which instrument it serves. Each value in the state classes carries a short comment naming the members that reach it. I keep those comments to that mapping, because it follows directly from the code, and I do not guess at units or at how an engine uses the value.

A comment alone on the flat fields would be cheaper, but it would leave the accessors as opaque as they are and would not stop a new altimeter field from landing among the speedometer's. Splitting the component into two MonoBehaviours would separate the instruments more strongly, yet it would change which component answers for each interface, and the test scene puts this one type on the machine object. Nested state gives the separation without any of that.

The lifetime needs care. The dispatchers take the machine object's instance id and are built in Awake, but the plain values exist from the moment the component does. If I built the whole state object in Awake, then SetSpeed on a component whose object is still inactive would fail with a null reference, where today it simply stores the number. So both state objects come from field initialisers, and only their dispatchers wait for Awake, through a CreateDispatchers method that takes the id.

That keeps the behaviour before Awake in every respect I can think of. GetSpeed gives 0 on a fresh component under the present code, because _sampleTime is a float that nobody has set, and it gives 0 afterwards because sampleTime starts the same way. GetMovingDispatcher gives null before Awake in both forms. GetAltitude throws a null reference before Awake now, since _altitude is not built yet, and still does, since the altitude dispatcher inside the altimeter state is not built either.

After Awake the values travel exactly as before. Take SetVelocity with (3, 0, 4): at present it goes into _lastPosition and GetVelocity returns (3, 0, 4); with the state class it goes into _speedometer.lastPosition and comes back the same. Take SetLevel(2) followed by SetIndex(5): now they land in _altimeterFrames and _altimeterInterval, then in _altimeter.frames and _altimeter.interval, and GetLevel and GetIndex still answer 2 and 5. The wheel speeds array is stored by reference in both forms, so a caller that goes on writing to its own array sees those writes through GetWheelSpeeds, as it does today.

I make the state classes real classes rather than structs. A mutable struct would work while it is accessed directly through a field, but marking that field readonly would turn assignments to its members into compile errors, and copying it into a local would silently split the state. A readonly reference to a class has neither trap. The cost is two small allocations per machine, next to the observables and dispatchers the component already creates.

The dispatchers are properties with private setters, so only the state class can replace them, while the plain values stay public fields because the accessors must write them. I keep the order in which the four dispatchers are built: moving, speed, active, altitude. Each still receives the same id, so listeners are told the same sender. One small loss is that the loose private numbers may no longer show in the inspector's debug mode, which I accept, since nothing at run time depends on that.

The comments have to follow. The class summary gains a sentence saying where each instrument's values live, and both GetSpeedDispatcher implementations get a summary of their own, the altimeter's stating outright that it carries the height in spite of its name. The accessors with mismatched names need no comment of their own, since the field each of them reads now points back to them.

A test should pin down the two things that could slip. First, on an awake component, the dispatcher reached through SensorBase and the one reached through IDispatcherBundle must be different objects, and setting the latter must be what GetAltitude reports. Second, on a component added to an inactive object, each plain value must survive a set and a get with distinct numbers per accessor, so that a crossed pair would show. Existing tests that go through the interfaces should need no change.

@@ -10,7 +10,8 @@
 	/// On a machine's root object, beside MachineImplementor: the source its transform follows and
 	/// the observers of its moves, whether it is the local player's, the camera's and HUD's target,
 	/// its speedometer's readings and its altimeter's state and height. The dispatchers tell their
-	/// listeners the machine object's instance id, the id its entity is built under.
+	/// listeners the machine object's instance id, the id its entity is built under. What the
+	/// speedometer and the altimeter keep is held apart, each in a state object of its own.
 	/// </summary>
 	internal sealed class MachineInstrumentsImplementor : MonoBehaviour, PositionSource, IPositionObserverComponent,
 		ILocalPlayerComponent, IAltitudeComponent, ICameraTargetComponent, IHudTargetComponent, SensorBase, IDispatcherBundle
@@ -25,19 +26,8 @@
 		DispatchOnSet<int> _cameraTargetId;
 		DispatchOnSet<int> _hudTargetId;
 
-		DispatchOnSet<bool> _moving;
-		DispatchOnSet<float> _speed;
-		float _sampleTime;
-		DateTime _timestamp;
-		Vector3 _lastPosition;
-		float _sampleInterval;
-		float[] _samples;
-		int _sampleIndex;
-
-		DispatchOnSet<bool> _altimeterActive;
-		DispatchOnSet<float> _altitude;
-		int _altimeterFrames;
-		int _altimeterInterval;
+		readonly SpeedometerState _speedometer = new SpeedometerState();
+		readonly AltimeterState _altimeter = new AltimeterState();
 
 		void Awake()
 		{
@@ -45,10 +35,8 @@
 			_positionChanged = new Dispatcher<PositionSource, PositionChangedArgs>(this);
 			_cameraTargetId = new DispatchOnSet<int>(id);
 			_hudTargetId = new DispatchOnSet<int>(id);
-			_moving = new DispatchOnSet<bool>(id);
-			_speed = new DispatchOnSet<float>(id);
-			_altimeterActive = new DispatchOnSet<bool>(id);
-			_altitude = new DispatchOnSet<float>(id);
+			_speedometer.CreateDispatchers(id);
+			_altimeter.CreateDispatchers(id);
 		}
 
 		public Vector3 GetPosition()
@@ -89,7 +77,7 @@
 		/// </summary>
 		public float GetAltitude()
 		{
-			return _altitude.value;
+			return _altimeter.altitude.value;
 		}
 
 		DispatchOnSet<int> ICameraTargetComponent.GetTargetId()
@@ -104,102 +92,171 @@
 
 		public DispatchOnSet<bool> GetMovingDispatcher()
 		{
-			return _moving;
+			return _speedometer.moving;
 		}
 
 		public float GetSpeed()
 		{
-			return _sampleTime;
+			return _speedometer.sampleTime;
 		}
 
 		public void SetSpeed(float speed)
 		{
-			_sampleTime = speed;
+			_speedometer.sampleTime = speed;
 		}
 
 		public DateTime GetTimestamp()
 		{
-			return _timestamp;
+			return _speedometer.timestamp;
 		}
 
 		public void SetTimestamp(DateTime timestamp)
 		{
-			_timestamp = timestamp;
+			_speedometer.timestamp = timestamp;
 		}
 
 		public Vector3 GetVelocity()
 		{
-			return _lastPosition;
+			return _speedometer.lastPosition;
 		}
 
 		public void SetVelocity(Vector3 velocity)
 		{
-			_lastPosition = velocity;
+			_speedometer.lastPosition = velocity;
 		}
 
 		public float GetDrag()
 		{
-			return _sampleInterval;
+			return _speedometer.sampleInterval;
 		}
 
 		public void SetDrag(float drag)
 		{
-			_sampleInterval = drag;
+			_speedometer.sampleInterval = drag;
 		}
 
 		public float[] GetWheelSpeeds()
 		{
-			return _samples;
+			return _speedometer.samples;
 		}
 
 		public void SetWheelSpeeds(float[] wheelSpeeds)
 		{
-			_samples = wheelSpeeds;
+			_speedometer.samples = wheelSpeeds;
 		}
 
 		public int GetGearIndex()
 		{
-			return _sampleIndex;
+			return _speedometer.sampleIndex;
 		}
 
 		public void SetGearIndex(int gearIndex)
 		{
-			_sampleIndex = gearIndex;
-		}
-
+			_speedometer.sampleIndex = gearIndex;
+		}
+
+		/// <summary>
+		/// The speedometer's: it carries the speed.
+		/// </summary>
 		DispatchOnSet<float> SensorBase.GetSpeedDispatcher()
 		{
-			return _speed;
+			return _speedometer.speed;
 		}
 
 		public int GetLevel()
 		{
-			return _altimeterFrames;
+			return _altimeter.frames;
 		}
 
 		public void SetLevel(int level)
 		{
-			_altimeterFrames = level;
+			_altimeter.frames = level;
 		}
 
 		public DispatchOnSet<bool> GetActiveDispatcher()
 		{
-			return _altimeterActive;
+			return _altimeter.active;
 		}
 
 		public int GetIndex()
 		{
-			return _altimeterInterval;
+			return _altimeter.interval;
 		}
 
 		public void SetIndex(int index)
 		{
-			_altimeterInterval = index;
-		}
-
+			_altimeter.interval = index;
+		}
+
+		/// <summary>
+		/// The altimeter's: in spite of its name it carries the height, the one GetAltitude reads.
+		/// </summary>
 		DispatchOnSet<float> IDispatcherBundle.GetSpeedDispatcher()
 		{
-			return _altitude;
+			return _altimeter.altitude;
+		}
+
+		/// <summary>
+		/// What the speedometer keeps. The accessors' names do not follow the names here, so each
+		/// value tells which of them reach it.
+		/// </summary>
+		sealed class SpeedometerState
+		{
+			/// <summary>Behind GetMovingDispatcher.</summary>
+			public DispatchOnSet<bool> moving { get; private set; }
+
+			/// <summary>Behind SensorBase.GetSpeedDispatcher.</summary>
+			public DispatchOnSet<float> speed { get; private set; }
+
+			/// <summary>Behind GetSpeed and SetSpeed.</summary>
+			public float sampleTime;
+
+			/// <summary>Behind GetTimestamp and SetTimestamp.</summary>
+			public DateTime timestamp;
+
+			/// <summary>Behind GetVelocity and SetVelocity.</summary>
+			public Vector3 lastPosition;
+
+			/// <summary>Behind GetDrag and SetDrag.</summary>
+			public float sampleInterval;
+
+			/// <summary>Behind GetWheelSpeeds and SetWheelSpeeds.</summary>
+			public float[] samples;
+
+			/// <summary>Behind GetGearIndex and SetGearIndex.</summary>
+			public int sampleIndex;
+
+			/// <summary>Apart from construction: the id is only asked for in Awake.</summary>
+			public void CreateDispatchers(int id)
+			{
+				moving = new DispatchOnSet<bool>(id);
+				speed = new DispatchOnSet<float>(id);
+			}
+		}
+
+		/// <summary>
+		/// What the altimeter keeps, told in the same way.
+		/// </summary>
+		sealed class AltimeterState
+		{
+			/// <summary>Behind GetActiveDispatcher.</summary>
+			public DispatchOnSet<bool> active { get; private set; }
+
+			/// <summary>Behind GetAltitude and IDispatcherBundle.GetSpeedDispatcher.</summary>
+			public DispatchOnSet<float> altitude { get; private set; }
+
+			/// <summary>Behind GetLevel and SetLevel.</summary>
+			public int frames;
+
+			/// <summary>Behind GetIndex and SetIndex.</summary>
+			public int interval;
+
+			/// <summary>Apart from construction: the id is only asked for in Awake.</summary>
+			public void CreateDispatchers(int id)
+			{
+				active = new DispatchOnSet<bool>(id);
+				altitude = new DispatchOnSet<float>(id);
+			}
 		}
 	}
 }
